The DeltaDays property of a legal entity hierarchy condition can only be supplied in JSON as something the plain integer conversion understands. Clients that already express day offsets as durations, such as "P7D" for seven days or "-P7D" for seven days back, have to unpack the number themselves before sending a condition.

Reading should accept a duration made up of whole days only, positive or negative, and store the matching number of days. Every other value, including durations with years, months, weeks or time parts, should be treated exactly as today, and DeltaDays should still be written as a number.

When the builder receives a property called DeltaDays, it passes the raw value straight to PrimitiveValueFormatter.ConvertToInt32 and assigns the result. Nothing looks at the value first, so the only accepted forms are those the integer conversion knows. A duration is a natural way to write a day offset, and OData has a duration type whose text form is exactly "P7D", but here that text is just a string handed to an integer converter, which probably rejects it.

The gap belongs in this builder and not in the shared formatter. Only here is it known that the integer counts days; to the formatter an Int32 is just a number, and teaching it that "P7D" means 7 would make no sense for integers that count something else. So I put a small step in front of the existing conversion, used for DeltaDays alone, and leave the conversion itself as the path for everything that is not a whole-day duration.

XmlConvert.ToTimeSpan would be the obvious ready-made parser, but it is too generous. It accepts "P1M" and turns the month into a fixed thirty days, and it accepts "PT36H", which is not a whole number of days. Both would force me to round or guess. A narrow pattern with an optional minus sign, P, decimal digits and D says precisely what is supported. I use [0-9] so that digits from other scripts do not match, and \z so that a trailing line break does not slip through.

Taking examples, the number 7 goes to ConvertToInt32 now and still goes there afterwards, because it is not a string. The string "P7D" also goes to ConvertToInt32 at present; with the new step it matches, the sign group is empty, the digits are "7", and DeltaDays becomes 7. For "-P7D" the sign and digits are joined into "-7", so DeltaDays becomes -7. "P1M" does not match and reaches the formatter just as it does now.

The range needs some care. "P2147483648D" fits the pattern but is one above the largest Int32. Parsing with int.TryParse simply fails there, and the text falls through to the formatter, so the outcome for it is whatever it is today and not a wrapped number. Joining the sign before parsing also means "-P2147483648D" yields the smallest Int32, which negating a parsed positive number would miss. "-P0D" gives 0. The invariant culture keeps the minus sign independent of the server's regional settings.

I am not certain in what shape the parser hands over a string. It is probably a plain string, but it could be a JValue wrapping one, so I unwrap that case before testing the text. Only the duration check sees the unwrapped form; the formatter still receives the original object. A null value gives no text, fails the check and goes on to the formatter untouched, so null handling does not move.

For callers the change is purely additive. The condition type names this class as its "json" serializer, so the feature applies to that type without any registration change. The new helper returns a nullable int, which suits the nullable property, and the assignments after it in the same case, handing back the builder and returning true, stay as they are. I leave the writing side alone, since clients reading conditions expect a number, and I extend the class summary to record that reading now accepts more than writing produces.

Tests should pin "P7D" to 7, "-P7D" to -7 and "P0D" to 0, together with the plain number 7 and null behaving as before. They should also check that "P1M", "P1DT12H", "p7d" and "P2147483648D" are passed to the formatter unchanged, ideally with a substitute formatter that records its argument. One test through the real JSON parser is worth having too, because it settles the question of how strings arrive.

@@ -2,6 +2,8 @@
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.SelectExpand;
@@ -11,6 +13,8 @@
     using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
     /// <summary>
     /// Writes and reads the single DeltaDays property of a legal entity hierarchy condition.
+    /// It is written as a number. When read it may also be given as a duration of whole days,
+    /// such as "P7D" or "-P7D".
     /// </summary>
     internal class LegalEntityHierarchyConditionJsonSerializer : OdataJsonTypeSerializerBase<LegalEntityHierarchyCondition>
     {
@@ -31,6 +35,8 @@
         }
         public class LegalEntityHierarchyConditionObjectBuilder : JsonObjectBuilderBase<LegalEntityHierarchyCondition>
         {
+            // Only whole days are matched: years, months and time parts have no exact day count.
+            private static readonly Regex DayDurationPattern = new Regex(@"^(?<sign>-?)P(?<days>[0-9]+)D\z", RegexOptions.CultureInvariant);
             /// <summary>Initializes a new instance of the <see cref="LegalEntityHierarchyConditionObjectBuilder"/> class.</summary>
             /// <param name="serializerContext">The type serializer context.</param>
             /// <param name="existingObject">The existing instance for which to build, null if new object should be created.</param>
@@ -52,12 +58,45 @@
                 switch (name)
                 {
                     case "DeltaDays":
-                        ((LegalEntityHierarchyCondition)this.Value).DeltaDays = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
+                        ((LegalEntityHierarchyCondition)this.Value).DeltaDays = this.ReadDeltaDays(value);
                         oDataObjectBuilder = this;
                         return true;
                 }
                 // Unknown names fall to the base builder, with throwOnException forwarded.
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+            /// <summary>Reads DeltaDays from a number or from a duration of whole days.</summary>
+            /// <param name="value">The value to read.</param>
+            /// <returns>The number of days.</returns>
+            private int? ReadDeltaDays(object value)
+            {
+                int days;
+                if (TryReadDayDuration(value, out days))
+                {
+                    return days;
+                }
+                // Everything that is not a whole-day duration is left to the formatter.
+                return this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
+            }
+            /// <summary>Tries to read a duration of whole days, such as "P7D" or "-P7D".</summary>
+            /// <param name="value">The value to read.</param>
+            /// <param name="days">The number of days, negative for a negative duration.</param>
+            /// <returns>Boolean value indicating whether the value was such a duration.</returns>
+            private static bool TryReadDayDuration(object value, out int days)
+            {
+                days = 0;
+                // The text may arrive as a plain string or wrapped in a JSON token.
+                var token = value as JValue;
+                var text = (token != null ? token.Value : value) as string;
+                if (text == null)
+                {
+                    return false;
+                }
+                var match = DayDurationPattern.Match(text);
+                // The sign is parsed with the digits so that the whole Int32 range is covered; a
+                // day count outside of it is not accepted.
+                return match.Success
+                    && int.TryParse(match.Groups["sign"].Value + match.Groups["days"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days);
             }
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
